Every accepted change to the reference or conventional weight works out the applicable capacity twice, once for the upper bound and again for the 30 % lower bound, although it is the same figure for the whole assignment. A weight or tolerance above capacity works it out again just to build the error text. These setters run on every change to the settings, so the repeated work should go: one assignment should determine the capacity at most once. Accepted values, the order of the checks, exception types and message texts must all stay exactly as they are today.

The two weight setters end their validation with a pair of capacity bounds. The first rejects a value above the capacity, the second rejects a value whose grams fall under 0.3 of the capacity's grams. Each condition spells out `_specification.Capacity2 ?? _specification.Capacity1` for itself, so a weight that passes, which is the ordinary case, resolves the same capacity twice in a row.

The cost is worst on a balance with a single range. There `Capacity2` is null, so each evaluation of the expression reads `Capacity2` and then `Capacity1`. An accepted weight therefore costs four property reads where two are enough. I cannot tell from the setters how expensive those reads are; they are probably cheap on a plain specification object, but a specification may also compute them. The gain per assignment is modest, and it applies to every accepted weight, so it is worth having as long as nothing else moves.

The error path repeats the lookup too. When a value is above capacity, the condition has just resolved the figure, and the `String.Format` call resolves it again to print it. That happens in all three setters. For the tolerance, this is the only duplication: an accepted tolerance already resolves the capacity once, so its normal path gets no faster and only the rejection improves. I do not want to claim more than that for it.

The obvious stronger step would be to keep the resolved capacity in a field. I reject it, because a specification's capacity may change during the lifetime of the settings object, and a stored figure would then validate against an outdated limit. Making that safe would need some signal that the specification has changed, and I have nothing here to hook into. A value that lives only for one assignment removes the duplicate work without any question of staleness.

So the plan is a small private lookup, `GetUsedCapacity`, called once per assignment, with its result held in a local. Since the two bounds for the reference and the conventional weight are identical in conditions, exceptions and texts, I put them in one private method, `CheckWeightRange`, which both setters call. That way the single lookup is written once for the weights and cannot drift apart between them. The tolerance setter has no lower bound and its own message, so it keeps its comparison in place and simply holds the capacity in a local.

The capacity text goes into `FormatCapacityMessage`, which takes the message format and the capacity already resolved. It formats the figure in the specification's unit and appends the locale-invariant abbreviation, just as the present expressions do, and it reads `Unit` once instead of twice. It is only called once a value has been found too large, so accepted values never pay for any formatting.

Take a specification with no `Capacity2` and a `Capacity1` of 200 g. Assigning a reference weight of 100 g today compares 100 g with 200 g, then 100 with 60, and stores the value after four capacity reads. With the new lines the comparisons and the outcome are the same after two reads. Assigning 250 g today fails the first comparison and throws `BalanceCapacityException` with the 200 g capacity in its text, again after four reads; afterwards it throws the same exception with the same text after two. A tolerance of 250 g follows the same pattern with its own message.

Order matters for compatibility. The lookup happens only after the sign check, at the point where the first bound is evaluated today, so a zero or negative weight still gets its `ArgumentException` without the capacity being touched. Inside the shared check the upper bound still comes first, so a value that is too large reports the capacity error and not the range error. The lower bound stays a strict comparison: with 200 g, exactly 60 g passes and 59 g is refused. The one visible trace is that a weight's capacity exceptions now have `CheckWeightRange` on top of the stack.

There is also a small benefit in consistency. If the capacity were to change while an assignment is being checked, today the two bounds, or the comparison and its message, could be based on different figures. With one lookup, they always agree. Nothing changes for callers: `ExternalUserSensitivityAdjustmentActivity` copies `Settings.ConventionalWeight` into the adjustment's reference weight, which only goes through the getter, and the public members keep their signatures.

A test should use a specification that counts reads of `Capacity2` and `Capacity1`, and expect one of each per accepted weight when `Capacity2` is null, and no read of `Capacity1` when it is set. Alongside that, it should pin the boundaries at 60 g, just under 60 g, 200 g and just above 200 g for both weights, and at 200 g and just above for the tolerance, including the exception type and full message text. I also extend the comment at the top to say that the lookup happens once per assignment, so nobody spreads the expression out again.

@@ -2,6 +2,7 @@
  * Settings whose setters check a value before storing it, always in the same order: at most nine
  * decimals, then the sign, then the upper capacity bound, then, for the two weights only, the 30 %
  * lower bound. The capacity used is Capacity2 when the specification has one, otherwise Capacity1.
+ * It is looked up once per assignment, when the upper bound is checked, and never kept longer.
  * An equal value returns silently, and each accepted change raises a property-changed
  * notification.
  */
@@ -48,20 +49,7 @@
                 {
                     throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
                 }
-                // The upper bound is checked first, so a value above capacity reports the capacity
-                // error rather than the range error.
-                if (value > (_specification.Capacity2 ?? _specification.Capacity1))
-                {
-                    // The message shows the capacity formatted in the specification's unit,
-                    // followed by that unit's locale-invariant abbreviation.
-                    throw new BalanceCapacityException(String.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,(_specification.Capacity2 ?? _specification.Capacity1).ToString(_specification.Unit, true)+Weighing.UnitMethods.LocaleInvariantAbbreviation(_specification.Unit)));
-                }
-                // Lower bound compared in grams: with Capacity2 of 200 g, anything under 60 g is
-                // rejected, while exactly 60 g passes.
-                if (value.Gram < (_specification.Capacity2 ?? _specification.Capacity1).Gram * 0.3M)
-                {
-                    throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
-                }
+                CheckWeightRange(value);
 
                 // The field is stored before the notification, so handlers that read
                 // ReferenceWeight see the new value.
@@ -90,14 +78,7 @@
                     {
                         throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
                     }
-                    if (value > (_specification.Capacity2 ?? _specification.Capacity1))
-                    {
-                        throw new BalanceCapacityException(String.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,(_specification.Capacity2 ?? _specification.Capacity1).ToString(_specification.Unit, true)+Weighing.UnitMethods.LocaleInvariantAbbreviation(_specification.Unit)));
-                    }
-                    if (value.Gram < (_specification.Capacity2 ?? _specification.Capacity1).Gram * 0.3M)
-                    {
-                        throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
-                    }
+                    CheckWeightRange(value);
                     
                     // Stored before notifying, for the same reason as the reference weight.
                     _conventionalWeight = value;
@@ -133,11 +114,12 @@
                         // here and only negative values are rejected.
                         throw new ArgumentException(Text.ArgumentExceptionWeightCannotBeNegative);
                     }
-                    if (value > (_specification.Capacity2 ?? _specification.Capacity1))
+                    Weight capacity = GetUsedCapacity();
+                    if (value > capacity)
                     {
                         // The message is specific to tolerance, not the weight capacity message
                         // used by the other two setters.
-                        throw new BalanceCapacityException(String.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity,(_specification.Capacity2 ?? _specification.Capacity1).ToString(_specification.Unit, true)+Weighing.UnitMethods.LocaleInvariantAbbreviation(_specification.Unit)));
+                        throw new BalanceCapacityException(FormatCapacityMessage(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, capacity));
                     }
                     
                     _tolerance = value;
@@ -146,5 +128,38 @@
             }
         }
 
+        // Not stored in a field, because the specification's capacity may change between two
+        // assignments. Callers keep the result in a local instead of asking twice.
+        private Weight GetUsedCapacity()
+        {
+            return _specification.Capacity2 ?? _specification.Capacity1;
+        }
+
+        // Capacity bounds shared by the reference and the conventional weight.
+        private void CheckWeightRange(Weight value)
+        {
+            Weight capacity = GetUsedCapacity();
+            // The upper bound is checked first, so a value above capacity reports the capacity
+            // error rather than the range error.
+            if (value > capacity)
+            {
+                throw new BalanceCapacityException(FormatCapacityMessage(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, capacity));
+            }
+            // Lower bound compared in grams: with a capacity of 200 g, anything under 60 g is
+            // rejected, while exactly 60 g passes.
+            if (value.Gram < capacity.Gram * 0.3M)
+            {
+                throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
+            }
+        }
+
+        // The message shows the capacity formatted in the specification's unit, followed by that
+        // unit's locale-invariant abbreviation.
+        private string FormatCapacityMessage(string format, Weight capacity)
+        {
+            var unit = _specification.Unit;
+            return String.Format(format, capacity.ToString(unit, true)+Weighing.UnitMethods.LocaleInvariantAbbreviation(unit));
+        }
+
     }
 }
